The block generator decides whether a character belongs to the current block by comparing its top-left corner with the previous character's top-left corner, so the size of the characters counts as distance. In large type, neighbouring letters with hardly any space between them, or consecutive lines of one heading, are split into separate blocks. Raising the limits to compensate glues small text together. Let callers choose to have both limits apply to the empty space between characters instead. Callers that do not ask for this must keep getting exactly the blocks they get today.

Add keeps one reference point, xCoordinate and yCoordinate, which is the X and Y of the last character that had a size. Each new rectangle that has a size is judged by its own X and Y against that point, with XThreshold and YThreshold as the limits. Apart from the check for zero-sized rectangles, nothing about the width or height of either character enters the decision, although the Rect carries both. That is the whole cause of the problem: a limit that reads like a permitted gap is really a permitted distance from one corner to the next, and that distance includes the previous character itself.

An example with both limits at 40, which is what the existing caller sets, shows it. The previous character sits at (100, 200), is 45 wide and 60 high, and the next one is at (147, 200). The blank space between them is 2. The same-line test asks whether 100 + 40 is greater than 147, which is false. The second test accepts the Y, but then needs 140 to exceed 147 or 100 to exceed 147, and neither holds. The letter opens a new block although it almost touches its neighbour.

The vertical direction has the same flaw. After that same character, a second line starting at (100, 272) with letters of the same height leaves 12 units of blank space below the first line. The present check asks whether 200 + 40 is greater than 272, which fails, so the second line of a heading is separated from the first. Body text with a line pitch under 40 passes the same check easily, so the outcome depends on type size rather than on layout.

Choosing larger thresholds is not a real answer. A limit wide enough for a 45-unit letter also lets small letters join across a gap nearly that wide, and one document can hold both sizes. Scaling the thresholds by character height is another possibility, but it changes what the numbers mean and needs a factor that nothing in this code suggests. Measuring the empty space keeps the limits as plain distances in the same units and uses information that every call to Add already supplies.

I make this a boolean property, MeasureBetweenEdges, which is false unless a caller sets it. Switching the measurement for everyone would regroup text for the existing caller, whose value of 40 was probably picked with the corner distance in mind. A single switch for both axes also seems right to me: a generator that measures gaps sideways but corners vertically would be hard to reason about, and the two splits in the example come from the same omission.

To support it, the generator has to remember where the previous character ends. I add xEnd and yEnd beside the existing coordinates and set all four in one small method, MoveReference, used both when the first block is created and when a character is added. They are recorded whether or not the option is on, so a caller who sets the property between two calls does not compare against stale edges.

Horizontally, the new test keeps the present form and only swaps the starting point: xEnd when measuring between edges, xCoordinate otherwise. For the letter at 147 with the option on, the question becomes whether 145 + 40 is greater than 147, which is true, and the letter joins. With the option off it is still 140 against 147, and a new block starts as now. The comparison stays strict, so a gap exactly equal to the limit does not join.

Vertically, the next character may lie on either side of the previous one, since the present check tolerates a Y in both directions. I therefore take the larger of two differences: the new top minus the previous bottom, and the previous top minus the new bottom. For the line at 272 these are 12 and -132, so the gap is 12, below 40, and the line joins. If the rectangles overlap in height, both differences are negative and the character counts as near. This treats the rectangles as intervals, so it does not matter whether Y grows up or down the page.

The corner measurement has an oddity that I carry over untouched. Its lower bound rounds both sides and includes equality, while its upper bound is unrounded and strict. With a previous Y of 200 and a limit of 40, a Y of 159.6 passes because it rounds to 160, whereas a Y of 240 fails. Tidying that up would move characters between blocks for callers who asked for nothing, so the same expressions move into IsWithinYThreshold and run whenever the option is off.

The part of the rule that lets a character left of the previous one join stays as well, because that is how the start of a following line is recognised. It keeps using xCoordinate in both modes. For ordinary positive limits it adds nothing to the X test, since anything left of the previous corner is already inside the limit, but with a negative XThreshold the two conditions differ, and I see no reason to alter that result here.

Zero-sized rectangles continue to join without moving the reference, so they leave the stored edges alone too. The exception is a zero-sized rectangle that arrives first: it already sets the starting coordinates today, and its end edges then coincide with them, which makes the first gap after it the same horizontally in both modes. A rectangle with height but no width works in the same way on the X axis.

The first sized character is compared with itself. With XThreshold and YThreshold left at 0, the corner test asks whether its X is greater than its own X, fails, and moves on to a second block, which leaves the first one empty. Between edges, a character with a positive width passes at once, because its right edge lies beyond its own X. I leave the corner case as it is, since a changed block count would be noticeable to existing callers, and a test can record both outcomes.

One thing callers should know is that the new measurement is more generous at the same numbers. Subtracting a character's size can only shrink the distance, so apart from the rounding at the lower bound, anything that joins by corners also joins between edges. Someone who turns the option on will probably want limits smaller than 40. The reference is also still one character and not a whole line, so a short mark at the end of a line gives a different vertical gap from a tall letter. I accept that, as judging by the previous character alone is how this class works.

The tests I want run the same input in both modes. The letter at (147, 200) and the line at (100, 272) should each give two blocks by default and one with the option on. A gap of exactly 40, at X 185 after the 45-wide letter, should split in both modes, and 184 should join only between edges. A character above the previous one should be covered, along with the 159.6 and 240 cases by corners, to hold the default grouping still. The comments on the class and the properties also need to say which distance the limits describe.

@@ -1,8 +1,10 @@
 /*
  * Splits a stream of (character index, rectangle) pairs into TextBlock groups by comparing each
  * rectangle with the position of the previously added one. Characters must arrive in reading
- * order, because each decision looks only at the previous coordinates and at XThreshold and
- * YThreshold. TextBlockKeyValueComparer orders pairs by index. TextBlockLatinBoundingComparer
+ * order, because each decision looks only at the previous rectangle and at XThreshold and
+ * YThreshold. MeasureBetweenEdges chooses whether these limits apply to the distance between the
+ * top-left corners or to the empty space between the rectangles.
+ * TextBlockKeyValueComparer orders pairs by index. TextBlockLatinBoundingComparer
  * orders blocks by column and height.
  */
 using System;
@@ -19,6 +21,12 @@
     private double yCoordinate = int.MinValue;
     private double xCoordinate = int.MinValue;
 
+    /// <summary>
+    /// Right and bottom edge of that character, used when MeasureBetweenEdges is set.
+    /// </summary>
+    private double xEnd = int.MinValue;
+    private double yEnd = int.MinValue;
+
     public TextBlockGenerator()
     {
         TextBlocks = new List<TextBlock>();
@@ -26,10 +34,25 @@
 
     public List<TextBlock> TextBlocks { get; }
 
+    /// <summary>
+    /// Vertical distance to the previous character within which a character can still join the
+    /// current block.
+    /// </summary>
     public int YThreshold { get; set; }
 
+    /// <summary>
+    /// Distance to the right of the previous character within which a character can still join
+    /// the current block.
+    /// </summary>
     public int XThreshold { get; set; }
 
+    /// <summary>
+    /// False (default): the thresholds limit the distance between the top-left corners, so the
+    /// size of the previous character counts as distance.
+    /// True: they limit the empty space between the two rectangles, whatever their size.
+    /// </summary>
+    public bool MeasureBetweenEdges { get; set; }
+
     private TextBlock Current;
 
     public void Add(KeyValuePair<int, Rect> kv)
@@ -37,8 +60,7 @@
         if (Current == null)
         {
             CreateTextBlock();
-            xCoordinate = kv.Value.X;
-            yCoordinate = kv.Value.Y;
+            MoveReference(kv.Value);
         }
 
         // Zero-sized rectangles join the current block without moving the reference position.
@@ -50,33 +72,26 @@
 
         // A character at the same Y and less than XThreshold to the right of the previous one
         // stays on that line in the current block.
-        if (kv.Value.Y == yCoordinate)
-        {
-            if (xCoordinate + XThreshold > kv.Value.X)
+        if (kv.Value.Y == yCoordinate && IsWithinXThreshold(kv.Value))
+        {
+            AddKeyValuePair(kv);
+            return;
+        }
+
+        // A different Y still joins the block when it lies within YThreshold of the previous
+        // character and X is near or left of it. Example with XThreshold 10 and YThreshold 5,
+        // after a 20 x 20 character at (100, 200): (40, 203) joins as the start of the next line
+        // and (300, 230) opens a new block in both modes, while (40, 222) joins only when
+        // MeasureBetweenEdges is set.
+        if (IsWithinYThreshold(kv.Value))
+        {
+            if (IsWithinXThreshold(kv.Value) || xCoordinate > kv.Value.X)
             {
                 AddKeyValuePair(kv);
                 return;
             }
         }
 
-        // A slightly different Y still joins the block when it lies within YThreshold of the
-        // previous Y and X is near or left of it. Example with XThreshold 10 and YThreshold 5,
-        // after (100, 200): (40, 203) joins as the start of the next line, while (300, 230) opens
-        // a new block.
-        var roundedYOfPreviousChar = Math.Round(yCoordinate - YThreshold);
-        var roundedYOfCurrentChar = Math.Round(kv.Value.Y);
-        if (roundedYOfPreviousChar <= roundedYOfCurrentChar)
-        {
-            if (yCoordinate + YThreshold > kv.Value.Y)
-            {
-                if (xCoordinate + XThreshold > kv.Value.X || xCoordinate > kv.Value.X)
-                {
-                    AddKeyValuePair(kv);
-                    return;
-                }
-            }
-        }
-
         // Any other character starts a new block and becomes the new reference.
         CreateTextBlock();
 
@@ -86,8 +101,36 @@
     private void AddKeyValuePair(KeyValuePair<int, Rect> kv)
     {
         Current.Add(kv);
-        xCoordinate = kv.Value.X;
-        yCoordinate = kv.Value.Y;
+        MoveReference(kv.Value);
+    }
+
+    private void MoveReference(Rect rect)
+    {
+        xCoordinate = rect.X;
+        yCoordinate = rect.Y;
+        xEnd = rect.Right;
+        yEnd = rect.Bottom;
+    }
+
+    private bool IsWithinXThreshold(Rect rect)
+    {
+        var start = MeasureBetweenEdges ? xEnd : xCoordinate;
+        return start + XThreshold > rect.X;
+    }
+
+    private bool IsWithinYThreshold(Rect rect)
+    {
+        if (MeasureBetweenEdges)
+        {
+            // The larger difference is the gap, whichever rectangle has the smaller Y. It is
+            // negative when the two overlap vertically.
+            var gap = Math.Max(rect.Y - yEnd, yCoordinate - rect.Bottom);
+            return gap < YThreshold;
+        }
+
+        var roundedYOfPreviousChar = Math.Round(yCoordinate - YThreshold);
+        var roundedYOfCurrentChar = Math.Round(rect.Y);
+        return roundedYOfPreviousChar <= roundedYOfCurrentChar && yCoordinate + YThreshold > rect.Y;
     }
 
     private void CreateTextBlock()
